Translating the lookup tables at start-up is fragile. When a table value names a resource that Program.RsMgr does not have, the value is silently replaced by null. Later code that formats or shows it then fails far from the cause, and nothing records which name was missing. A null value already in a table makes the translation throw. The table check that ShowDictValue should provide produces no output at all. The goal is that a missing resource keeps its original text and is remembered, and that one column of a table can be listed so it can be checked.

Both overloads of ReplaceDictValue2EachLang do the same thing. They copy the keys, then assign Program.RsMgr.GetString of the current value back into the table. A ResourceManager returns null for a name it does not know. So any table value that is misspelled, or that has no entry in the resource file, becomes null in place. Nothing signals that this happened. The table simply holds a null where a caption or format string used to be. Program calls this at start-up on tables such as HajimeDef.DictModePressureRecord and BDAT_Def.DictPipeVolume. Hajime later reads DictUnitTemperature entries as format strings, so a null there probably surfaces as an exception from a formatting call long after start-up.

The opposite case is also unfriendly. GetString throws ArgumentNullException when it is given a null name. So a row whose targetElement column is null stops the whole multi-dictionary pass partway through. Rows before it are translated and rows after it are not.

ShowDictValue looks like it was meant to be the inspection tool. CheckDictValue is a switch that Hajime and GraphWindow.Close already consult. Today ShowDictValue walks the keys, calls string.Format on the key and on the value length, and throws both results away. It returns void and writes nothing. It also dereferences value.Length, so a null value makes it throw instead of showing the problem.

I want one small shared translation step that both overloads use. It should look up the name, and when the lookup returns null, keep the original name and remember it. A null input passes through as null and is not looked up. I considered making the two loops check for null inline. That would repeat the fallback and the bookkeeping twice, and the two copies would drift. A private TranslateDictValue helper keeps the rule in one place. It also leaves the public signatures of both overloads exactly as they are, so the ref calls in Program compile unchanged.

Missing names go into a private list, recorded once each in the order they are met. They are exposed read-only through MissingResourceNames, which wraps the list with AsReadOnly. Callers can inspect the list but cannot clear or edit it. I chose a list over a set because the first occurrence order is useful when reading it, and the tables are small enough that Contains is cheap.

Keeping the original name changes the comment inside the int overload, so I rewrite it. That comment says a second call would pass already translated text to GetString. That stays true. What changes is the consequence. Translated text that is not itself a resource name now comes back null from GetString, and the helper then keeps the text unchanged. A repeated pass is therefore harmless, except for a translated string that happens to equal some resource name.

One side effect needs to be said plainly. A translated text that is not a resource name is also recorded as missing during such a second pass. The list then reports it even though nothing is wrong. I note this in the doc comment of the multi overload rather than trying to tell translated text from names, because the code has no way to tell them apart. The file header comment also describes these helpers, so I extend it to mention the fallback and the column listing.

ShowDictValue becomes a real report. It builds a title line from dictTitle and elementTitle. For each key that has the target column, it writes the key and the value length, each right-aligned to two characters as the existing "{0, 2}" formats already intended, followed by the value. Rows shorter than targetElement + 1 are still skipped, exactly as the current continue does. A null value shows length 0 instead of throwing. A value that is still in the missing list gets a " (no resource)" mark, so a missing caption stands out in the listing.

The method now returns the text instead of void. It also writes the text with Debug.Write when CheckDictValue is on, which ties it to the existing switch and needs the System.Diagnostics import. Changing the return type from void to string is compatible for any caller that calls it as a statement. I found no call to it in the rest of the program.

The listing is built with StringBuilder. The file already imports System.Text for Encoding, so no import is needed for that. AppendFormat with "{0, 2} {1, 2} {2}" keeps the alignment in the same composite-format style the method already used.

Take as an example a multi-dictionary row keyed "3" whose element 0 is a name such as "Str_X" that is absent from the resources. Today ReplaceDictValue2EachLang with targetElement 0 stores null in Dict["3"][0]. A following ShowDictValue on that column throws NullReferenceException at value.Length. After the change, Dict["3"][0] stays "Str_X" and MissingResourceNames holds "Str_X". ShowDictValue produces a line " 3  5 Str_X (no resource)": the key padded to two, the length 5 padded to two, the value, and the mark.

A row whose element 0 is already null currently aborts the loop with ArgumentNullException. Afterwards it stays null, the pass continues to the remaining keys, and the listing shows " k  0 " for it, where k is the key padded to two. For a name that does exist, the result is the same as today, namely the translated text. Rows shorter than targetElement + 1 are still left alone by both methods.

What else has to change is nothing outside this file. GetDictInt, IsMultiDictHasKey and GetDictCode2IntArray are untouched. The settings switches and EncodingType keep their values. A test should pin down several behaviours. Translating a table with one known and one unknown name should yield the translation and the unchanged name, with the unknown name listed exactly once even if it appears in two rows. A null value must not throw and must stay null. Calling the translation twice must leave a table of known names equal to a single pass, as long as no translated text is itself a resource name. The ShowDictValue text should have the title line, the two-character alignment and the mark, and should skip short rows.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide settings and small table helpers for the class. The boolean switches default
  * to false and the text encoding is fixed to Shift_JIS. The helpers either fall back to a default
- * key, rewrite table values in place with strings from Program.RsMgr, or turn a table's string
- * keys into integers.
+ * key, rewrite table values in place with strings from Program.RsMgr (keeping a value whose
+ * resource is missing and remembering its name), list one column of a table as text, or turn a
+ * table's string keys into integers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace PELVODEX
@@ -48,6 +50,17 @@
 		internal const string DefaultHajimeDAT_BackupFolderName = "DAT";
 
 		/// <summary>
+		/// Resource names that ReplaceDictValue2EachLang could not find in Program.RsMgr, each
+		/// recorded once in the order it was met. The table value is left as it was for each of them.
+		/// </summary>
+		private static readonly List<string> missingResourceNames = new List<string>();
+
+		internal static IList<string> MissingResourceNames
+		{
+			get { return missingResourceNames.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Uses the same fallback as GetDictStr, but with string keys and int values. keyDefault
 		/// must exist in dict.
 		/// </summary>
@@ -73,18 +86,47 @@
 			return keyDefault;
 		}
 
+		/// <summary>
+		/// Looks up one resource name. A null name is returned as is without a lookup, and a name
+		/// that Program.RsMgr does not know is returned unchanged and recorded once in
+		/// MissingResourceNames.
+		/// </summary>
+		private static string TranslateDictValue(string resourceName)
+		{
+			if (resourceName == null)
+			{
+				return null;
+			}
+			string translated = Program.RsMgr.GetString(resourceName);
+			if (translated != null)
+			{
+				return translated;
+			}
+			if (!missingResourceNames.Contains(resourceName))
+			{
+				missingResourceNames.Add(resourceName);
+			}
+			return resourceName;
+		}
+
 		internal static void ReplaceDictValue2EachLang(ref Dictionary<int, string> Dict)
 		{
 			// Keys are copied first so the dictionary is not changed while its key collection is
-			// enumerated. Values are replaced in place, so they must still be resource names; a
-			// second call would pass already translated text to GetString.
+			// enumerated. Values are replaced in place with the text for the resource name they
+			// hold. A value whose resource cannot be found keeps its name, so a second call passes
+			// translated text to GetString and only changes values whose text is itself a name.
 			List<int> list = new List<int>(Dict.Keys);
 			for (int i = 0; i < list.Count; i++)
 			{
-				Dict[list[i]] = Program.RsMgr.GetString(Dict[list[i]]);
+				Dict[list[i]] = TranslateDictValue(Dict[list[i]]);
 			}
 		}
 
+		/// <summary>
+		/// Translates column targetElement of every row in place, with the same fallback as the
+		/// Dictionary overload: a missing resource keeps its name and a null value stays null.
+		/// Calling it again on translated text also records that text as missing.
+		/// </summary>
 		internal static void ReplaceDictValue2EachLang(ref MultiDictionary<string, string> Dict, int targetElement = 0)
 		{
 			List<string> list = new List<string>(Dict.Keys);
@@ -94,13 +136,22 @@
 				// rows have can still be translated.
 				if (targetElement < Dict[list[i]].Count)
 				{
-					Dict[list[i]][targetElement] = Program.RsMgr.GetString(Dict[list[i]][targetElement]);
+					Dict[list[i]][targetElement] = TranslateDictValue(Dict[list[i]][targetElement]);
 				}
 			}
 		}
 
-		internal static void ShowDictValue(MultiDictionary<string, string> Dict, string dictTitle, string elementTitle, int targetElement)
+		/// <summary>
+		/// Builds a text listing of one column of Dict: a title line, then for each key the key and
+		/// the value length, each right-aligned to two characters, and the value itself. Rows
+		/// shorter than targetElement + 1 are skipped, a null value is shown with length 0, and a
+		/// value still holding a resource name that Program.RsMgr could not find is marked. The
+		/// listing is also written to Debug output when CheckDictValue is on.
+		/// </summary>
+		internal static string ShowDictValue(MultiDictionary<string, string> Dict, string dictTitle, string elementTitle, int targetElement)
 		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("{0} [{1}]", dictTitle, elementTitle).AppendLine();
 			List<string> list = new List<string>(Dict.Keys);
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -108,10 +159,21 @@
 				{
 					continue;
 				}
-				string.Format("{0, 2}", list[i]);
 				string value = Dict[list[i]][targetElement];
-				string.Format("{0, 2}", value.Length);
+				int length = value == null ? 0 : value.Length;
+				sb.AppendFormat("{0, 2} {1, 2} {2}", list[i], length, value);
+				if (value != null && missingResourceNames.Contains(value))
+				{
+					sb.Append(" (no resource)");
+				}
+				sb.AppendLine();
 			}
+			string text = sb.ToString();
+			if (CheckDictValue)
+			{
+				Debug.Write(text);
+			}
+			return text;
 		}
 
 		/// <summary>
